The commission rule filter test expects a top-up rate of 3 for a policy in year 1. Only the policy years 2–5 rule carries that value, and that rule cannot match year 1. The test therefore endorses a top-up lookup that ignores the policy-year filter. The top-up rate should come from the same winning rule as the commission rate, and the tests should hold the calculator to that.

CommissionRuleFilters inserts six rules for product 10 and insurer 1. For a year 1, term 20, mode M policy commenced 15/01/2020, its own comments say only the 2010 and 2015 rows fit, and the 2015 row wins with a CommRate of 25. That row's TopUpRate is 1. The "T" assertion for that same policy expects 3. Its comment admits that 3 is carried only by the policy years 2–5 row, "although this policy is in year 1". So the expectation contradicts the filtering the test sets out to check. Whatever the calculator does, this assertion rewards a top-up lookup that skips the policy-year bound, or that picks the top-up from a different row than the commission rate.

The simpler CommissionRate test suggests the intended contract. There is a single row with CommRate 25 and TopUpRate 2, "N" reads 25, and "T" reads 2 from the same row. A top-up should follow the rule that GetCommissionRate selects with "N". I fix the wrong expectation instead of deleting it. For CommissionPolicy(1, 20, "M") the assertion becomes 1. I add a year 3 case, CommissionPolicy(3, 20, "M") with "T", which expects 3. That keeps the years 2–5 row's top-up covered where it really applies. The check on value 3 is not dropped, only moved to the policy that should get it. If the calculator does apply a different filter for "T", these assertions now expose that instead of blessing it.

The six-rule setup makes it hard to tell which row a top-up comes from, because several rows share a TopUpRate of 1. So I also want a smaller test with distinct top-up values on every row. It has a 2010 catch-all row (20, top-up 1), a 2019 years 2–5 row (15, top-up 3) and a 2019 year 1 row limited to "Y|H" (35, top-up 4). For a year 1 monthly policy only the 2010 row fits, so "N" gives 20 and "T" gives 1. For year 3 only the years 2–5 row fits, giving 15 and 3. For year 1 yearly, the mode-limited row wins, giving 35 and 4. Each pair pins the top-up to the row that won for the commission rate.

An edge case worth pinning is the no-match path. In CommissionRuleFilters, policy year 6 already gives 0 for "N". In the new test every row has a policy-year upper bound of 1 or 5, so year 6 fits nothing. "T" for year 6 should likewise give 0 and not fall back to some unrelated row's top-up. The new test asserts that.

The CommissionRule helper's defaults cover the other filters. These are PPT 0–0, sum 50000 with no upper bound, and age 18–60, which fit the 30-year-old with 100000 sum assured. I reuse it unchanged, so the only variables are WEF date, policy years, mode list and the two rates. No other test or helper needs to change. The comment above the corrected assertion has to change too, because it currently explains the wrong value.

@@ -164,6 +164,26 @@
         }
 
         [Fact]
+        public void CommissionTopUpRateFollowsTheWinningRule()
+        {
+            CommissionRule("01/01/2010", 1, 1, 0, 0, "", 20, 1);
+            CommissionRule("01/01/2019", 2, 5, 0, 0, "", 15, 3);
+            CommissionRule("01/01/2019", 1, 1, 0, 0, "Y|H", 35, 4);
+
+            // Every row has its own top-up, so "T" must come from the same row "N" picks:
+            // year 1 monthly fits only the 2010 row, year 3 the years 2–5 row, and year 1
+            // yearly the 2019 "Y|H" row.
+            Assert.Equal(20, calculator.GetCommissionRate(CommissionPolicy(1, 20, "M"), "N"));
+            Assert.Equal(1, calculator.GetCommissionRate(CommissionPolicy(1, 20, "M"), "T"));
+            Assert.Equal(15, calculator.GetCommissionRate(CommissionPolicy(3, 20, "M"), "N"));
+            Assert.Equal(3, calculator.GetCommissionRate(CommissionPolicy(3, 20, "M"), "T"));
+            Assert.Equal(35, calculator.GetCommissionRate(CommissionPolicy(1, 20, "Y"), "N"));
+            Assert.Equal(4, calculator.GetCommissionRate(CommissionPolicy(1, 20, "Y"), "T"));
+            // Policy year 6 fits no row, so the top-up is 0 as well.
+            Assert.Equal(0, calculator.GetCommissionRate(CommissionPolicy(6, 20, "M"), "T"));
+        }
+
+        [Fact]
         public void CommissionRuleFilters()
         {
             CommissionRule("01/01/2010", 1, 1, 0, 0, "", 20, 1);
@@ -182,9 +202,10 @@
             Assert.Equal(35, calculator.GetCommissionRate(CommissionPolicy(1, 20, "Y"), "N"));
             // Policy year 3 falls in the 2019 years 2–5 row.
             Assert.Equal(15, calculator.GetCommissionRate(CommissionPolicy(3, 20, "M"), "N"));
-            // The test expects 3, which only the policy years 2–5 row carries, although this
-            // policy is in year 1.
-            Assert.Equal(3, calculator.GetCommissionRate(CommissionPolicy(1, 20, "M"), "T"));
+            // The top-up comes from the same row as the commission rate: the winning 2015 row
+            // carries 1 for year 1, and the policy years 2–5 row's 3 applies only from year 2.
+            Assert.Equal(1, calculator.GetCommissionRate(CommissionPolicy(1, 20, "M"), "T"));
+            Assert.Equal(3, calculator.GetCommissionRate(CommissionPolicy(3, 20, "M"), "T"));
             // Policy year 6 fits no row, giving 0.
             Assert.Equal(0, calculator.GetCommissionRate(CommissionPolicy(6, 20, "M"), "N"));
         }
